Several constants name customer specific tags that need special handling, but that fact lives only in their comments. Code that meets a tag has to repeat the whole set of comparisons, and one forgotten name silently loses its special treatment.

Callers should be able to ask the library whether a tag is one of these and, if so, which one. A tag carrying the updatable content suffix should count as its plain form; instructional text tags should not. Matching is exact, including case, and a missing or empty tag is simply not special. Comments should make clear which constants belong. Existing constants keep their values.

The constants BenefitRisk, TreatmentArms, LiverChemistry, MedicalDevices and ObjectiveEndpoints form a family: tags that get treated differently for a customer. Today the family exists only as prose, in the repeated phrase "Customer specific tag, requiring special handling". Nothing in the code ties the members together, so a caller who wants to know whether a tag is special has to write out the comparisons and keep them complete by hand.

The prose is not even reliable. MedicalDevices stands between LiverChemistry and ObjectiveEndpoints, yet its comment only explains that consts are compiled into callers. TextWriterFilename follows TreatmentArms directly and has no comment at all. Somebody assembling the set from the comments would probably miss the first and might wonder about the second. I treat MedicalDevices as a member, because of its name and its neighbours, and TextWriterFilename as an outsider, because it reads like a file name setting. That reading is an inference and deserves a quick check against the code that does the special handling.

There is a second trap in the suffix. SuffixContent is ":C" and marks a content control mapped to updatable content. A control for the benefit and risk section can therefore probably carry "BenefitRisk:C" rather than the bare "BenefitRisk", and a plain equality test against the constant fails for it. Every caller needs to remember to take the suffix off first, which is exactly the sort of detail that belongs next to the constant that defines it.

So I want one private list of the five tags and one lookup over it. GetSpecialHandlingTag returns the matching constant's value, or null when there is none, and IsSpecialHandlingTag answers the yes or no question by asking the first. Returning the matched tag matters because the handling differs per tag: a caller can switch on the result without stripping the suffix a second time.

I considered simply publishing the list and letting callers search it. That leaves the suffix problem with them, and a public array has elements that anyone can overwrite. The class already has a comment warning that some of its static fields are mutable and can be changed at run time; I do not want to add another such place. A private readonly array behind methods avoids it, and with five entries a linear scan is plenty.

Keeping the membership inside this assembly has another benefit. As the MedicalDevices comment says, const values are copied into dependent assemblies, so a change needs them all rebuilt. The answer of a method is computed here at run time instead. If a sixth tag joins the list later, callers that only ask whether a tag is special pick it up with the new library. Callers that compare the returned text with a const still compile that value in, so the existing warning stays true and stays in place.

Take "BenefitRisk:C" as an input. At present the only thing to compare it with is the const "BenefitRisk", and the two strings differ, so the tag looks ordinary. With the lookup, the last two characters match ":C" and are cut, leaving "BenefitRisk"; the scan finds it at the first entry and returns "BenefitRisk", and the yes or no method gives true. The bare "BenefitRisk" gives the same answers, since there is no suffix to cut.

For contrast, take "Synopsis", the value of TagSupportedByAddIn. It has no content suffix, matches none of the five entries, and yields null and false. It drives a different feature and should not drift into this one. "TextWriterFilename" gives null and false as well, which is what its new comment promises.

The instructional text suffix needs a deliberate decision. Its value is "IT", without a colon, so it cannot be told apart safely from a name that happens to end in those letters. Beyond that, such a control holds guidance rather than the content that needs the special treatment. I leave it alone: "BenefitRiskIT" stays as it is, matches nothing and is reported as not special. The comment on SuffixInstructionalText says so, so that nobody takes the difference between the two suffixes for an oversight.

Comparison is ordinal, both for the suffix and for the name. These are identifiers, not text for people, and culture rules have no business deciding whether one matches. It also means that "benefitrisk" is not recognised, which agrees with what an ordinary == against the const gives. Loosening the case here would make the lookup disagree with any direct comparisons that callers still have, and that would be harder to track down than a strict answer.

The remaining edges fall out simply. A null or empty tag returns null before anything is cut, because a content control without a tag is an ordinary situation and not an error. A tag that is only ":C" becomes an empty string and matches no entry. The suffix is removed once, so "BenefitRisk:C:C" becomes "BenefitRisk:C" and is not recognised; I see no reason to accept a malformed tag.

ObjectiveEndpoints deserves a remark of its own. Its name has a singular Objective while its value is "ObjectivesEndpoints". The list refers to the constant, so the lookup compares with the value, and "ObjectiveEndpoints" typed as text is not found. I do not touch the value, since documents and templates may well hold it; I only note the mismatch in the comment. The processing code and the add-in start-up use the application name fields Lat, Ltu and Lma, and nothing here affects those. The only new dependency is the System namespace, for StringComparison.

A test should pin down that each of the five constants is recognised both bare and with SuffixContent appended, and that the returned text is the plain constant in both cases. It should also cover the negatives: null, an empty string, ":C" alone, a doubled suffix, a name in the wrong case, a name followed by SuffixInstructionalText, TextWriterFilename and TagSupportedByAddIn. The MedicalDevices case is the most valuable of them, because that is the member whose comment gave no hint that it belongs.

@@ -1,3 +1,4 @@
+using System;
 using PriteZo.WELVANIX.Global.Common.Library.Attributes;
 
 namespace PriteZo.WELVANIX.Global.Common.Library.Constants
@@ -76,40 +77,51 @@
         public const string ConfigConnectionString = "ConnectionString";
 
         /// <summary>
-        /// Suffix indicating content control mapped to updatable content
+        /// Suffix indicating content control mapped to updatable content.
+        /// <see cref="GetSpecialHandlingTag"/> ignores it at the end of a tag.
         /// </summary>
         public const string SuffixContent = ":C";
 
         /// <summary>
-        /// Suffix indicating content control mapped to instructional text
+        /// Suffix indicating content control mapped to instructional text.
+        /// <see cref="GetSpecialHandlingTag"/> does not ignore it: instructional text gets no
+        /// special handling.
         /// </summary>
         public const string SuffixInstructionalText = "IT";
 
         /// <summary>
+        /// Customer specific tag, requiring special handling.
+        /// All tags of this kind are recognised by <see cref="IsSpecialHandlingTag"/>.
+        /// </summary>
+        public const string BenefitRisk = "BenefitRisk";
+
+        /// <summary>
         /// Customer specific tag, requiring special handling
         /// </summary>
-        public const string BenefitRisk = "BenefitRisk";
+        public const string TreatmentArms = "TreatmentArms";
+
+        /// <summary>
+        /// Not one of the customer specific tags declared around it;
+        /// <see cref="IsSpecialHandlingTag"/> does not recognise it.
+        /// </summary>
+        public const string TextWriterFilename = "TextWriterFilename";
 
         /// <summary>
         /// Customer specific tag, requiring special handling
         /// </summary>
-        public const string TreatmentArms = "TreatmentArms";
-
-        public const string TextWriterFilename = "TextWriterFilename";
-
-        /// <summary>
-        /// Customer specific tag, requiring special handling
-        /// </summary>
         public const string LiverChemistry = "LiverChemistry";
 
         /// <summary>
+        /// Customer specific tag, requiring special handling.
         /// Values are consts, so callers compile them in; after a change, every dependent assembly
         /// must be rebuilt.
         /// </summary>
         public const string MedicalDevices = "MedicalDevices";
 
         /// <summary>
-        /// Customer specific tag, requiring special handling
+        /// Customer specific tag, requiring special handling.
+        /// The value is spelled differently from the name of the constant; tags are compared
+        /// with the value.
         /// </summary>
         public const string ObjectiveEndpoints = "ObjectivesEndpoints";
 
@@ -132,6 +144,71 @@
         /// Tag of the CCs for library, supported by AddIn to drive Synopsis
         /// </summary>
         public const string TagSupportedByAddIn = "Synopsis";
+        #endregion
+
+        #region Special handling of customer specific tags
+
+        /// <summary>
+        /// All customer specific tags requiring special handling, in the order of their declaration.
+        /// A new constant of this kind has to be listed here to be recognised.
+        /// </summary>
+        private static readonly string[] SpecialHandlingTags =
+        {
+            BenefitRisk,
+            TreatmentArms,
+            LiverChemistry,
+            MedicalDevices,
+            ObjectiveEndpoints
+        };
+
+        /// <summary>
+        /// Finds the customer specific tag that a content control tag stands for.
+        /// The comparison is case sensitive.
+        /// </summary>
+        /// <param name="tag">Content control tag, with or without <see cref="SuffixContent"/></param>
+        /// <returns>
+        /// The customer specific tag without suffix, or null when the tag is null, empty or
+        /// requires no special handling
+        /// </returns>
+        public static string GetSpecialHandlingTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            string plainTag = RemoveContentSuffix(tag);
+            foreach (string specialTag in SpecialHandlingTags)
+            {
+                if (string.Equals(specialTag, plainTag, StringComparison.Ordinal))
+                {
+                    return specialTag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether a content control tag is customer specific and requires special handling
+        /// </summary>
+        /// <param name="tag">Content control tag, with or without <see cref="SuffixContent"/></param>
+        /// <returns>True when the tag requires special handling</returns>
+        public static bool IsSpecialHandlingTag(string tag)
+        {
+            return GetSpecialHandlingTag(tag) != null;
+        }
+
+        /// <summary>
+        /// Removes one trailing <see cref="SuffixContent"/>, if there is any
+        /// </summary>
+        private static string RemoveContentSuffix(string tag)
+        {
+            return tag.EndsWith(SuffixContent, StringComparison.Ordinal)
+                ? tag.Substring(0, tag.Length - SuffixContent.Length)
+                : tag;
+        }
+
         #endregion
 
         /// <summary>
